The cover designer can keep an author waiting for six things: a save, a restore, two kinds of upload, a cover regeneration and a preview render. Its state only says yes or no to each one. Nothing decides which wait to tell the author about when several overlap, and nothing notices that a wait has dragged on, so a stuck upload looks the same as a fresh one.

Give the page state a single, ready-to-show status message for the most important wait. The message should say so when that wait runs unusually long, and the page should redraw at that moment. Existing code that sets or reads the individual states must keep working.

The designer tracks its waits as six unrelated booleans: _saving, _restoring, _uploading, _uploadingImage, _generating and _previewPending. Each is a bare field, so all it can hold is whether something is going on right now. It does not remember when the wait began, and it has no relation to the other five. Anyone who wants to tell the author what the page is doing has to look at all six and settle the order on the spot.

The second gap is time. A boolean that has been true for one second and one that has been true for a minute are the same value. For regeneration this matters most, because PollMaxSeconds lets a wait run to 300 seconds. An author who sees an unchanged page for that long cannot tell patience from failure, and may well leave in the middle of a job that is still running.

I want the new knowledge to come from the places that already flip these states, without touching them. So the six names stay exactly as they are and become private properties over one shared record per kind of work. An assignment such as _saving = true still compiles and still reads back as true, but now passes through one method that can notice the start and the end. The one use this breaks is handing a field over by ref, or looking it up by reflection as a field. I think neither is likely for plain flags, but it is worth a search.

The alternative is a separate set of calls to begin and end an activity. That would need every present assignment to gain a partner, and the first forgotten one would leave a status line stuck on screen. A purely computed message over the existing booleans avoids that risk, but it can only ever name the wait. It cannot say the wait is long, which is the more useful half.

For the order I use a nested enum whose declaration order is the priority: Saving, Restoring, Uploading, UploadingImage, Generating, Previewing. Saving and restoring come first because they decide what happens to the author's work. The preview comes last because it follows along behind editing and rarely deserves to hide anything else. Enum.GetValues returns the members by value, so the first active one found is the one to show.

Length is the trickier part. Storing a start time and comparing it during rendering looks simple, but nothing guarantees a render while an upload is just sitting there. The comparison would turn true and nobody would see it. So when a wait starts, I schedule one delayed check for that wait. When the check finds the same wait still running, it marks it slow and asks for a redraw. I need no repeating timer, and therefore nothing that has to be stopped when the work ends.

That delayed check must not confuse one wait with the next. Suppose a save starts, ends after three seconds, and another starts two seconds later. The first check wakes at ten seconds, when the second save is only five seconds old. If it only asked whether saving is active, it would call a healthy save slow. Each record therefore counts its starts, and the check carries the number it was started with. Here it carries 1, finds 2 and does nothing.

Setting a state to the value it already has is ignored. That matters for the preview, where each change to the design probably sets _previewPending again. Repeated true values neither restart the clock nor pile up delayed checks. The consequence is that ten seconds of uninterrupted pending counts as slow, even if the author keeps editing through all of it. I think that is right, since the picture on screen really has been out of date for that long.

The thresholds differ because the work differs. Saving, restoring and previewing turn slow after 10 seconds, either upload after 30, and regeneration after 60. These are judgement calls, so each sits in a named constant, with the upload and regeneration ones beside the state they belong to. The regeneration wording is different too: its slow message gives the upper limit, worked out from PollMaxSeconds, so it says up to 5 minutes and follows the cap if that ever changes.

Take an author who saves while a preview is still pending. Today that is two fields holding true, with no text and no order between them. Afterwards both still read true, and the message is "Saving your cover design…". Once _saving goes back to false it becomes "Updating the preview…", and when the preview lands it is null, so there is nothing to show.

Take a regeneration that runs for 90 seconds. Today _generating is true at second 5 and at second 90, and nothing separates the two. With the new state, second 5 gives "Making your cover…". The check at second 60 finds the same run still active, so from then on the message is "Making your cover… It can take up to 5 minutes." Setting _generating to false clears both the activity and its slow mark, and a second regeneration starts again with the short text.

An author can leave while something is still running. The delayed check then wakes for a page that is gone. It runs through InvokeAsync, which puts both the slow mark and the redraw on the renderer's own dispatcher, and it swallows ObjectDisposedException because there is nothing left to redraw. At worst the component is kept alive for the rest of one delay, 60 seconds at most. I prefer that to a new timer that the page's disposal code would have to know about.

The loading state stays out of this. _loaded has the opposite sense, true when the work is done, and it starts out false without anyone assigning it, so it would need a rule of its own. The error texts stay as plain fields as well, since a failure is not a wait. What remains for the page is to place the message, ideally in a polite live region so that screen readers announce it. That belongs to the markup and still has to be done there; until then the only visible effect is one extra redraw when a wait turns slow.

Tests should pin the priority by setting several states together and clearing them one by one, and should check that each of the six names reads back what was assigned. They should cover the stale check with the two overlapping saves, and confirm that assigning true twice starts only one wait. The message should be null with nothing active. The change to the slow text is worth checking on a rendered component, because the redraw is half of the point.

@@ -34,16 +34,50 @@
         private const int MinGradientStops = 2;
         private const int MaxGradientStops = 4;
 
+        // --- activity status ---
+
+        /// <summary>Seconds after which a wait counts as slow unless its kind has its own limit.</summary>
+        private const int ActivitySlowSeconds = 10;
+
+        /// <summary>
+        /// Work the author can be kept waiting for, most important first: when several run at once,
+        /// the status message names the first of them.
+        /// </summary>
+        private enum DesignerActivity
+        {
+            Saving,
+            Restoring,
+            Uploading,
+            UploadingImage,
+            Generating,
+            Previewing,
+        }
+
+        private struct ActivityState
+        {
+            public bool Active;
+            public bool Slow;
+
+            /// <summary>Goes up with every start, so a late slow check can tell its own wait from a newer one.</summary>
+            public int Run;
+        }
+
+        /// <summary>One entry per <see cref="DesignerActivity"/>, indexed by its value.</summary>
+        private readonly ActivityState[] _activities = new ActivityState[Enum.GetValues<DesignerActivity>().Length];
+
         // --- loading / error state ---
         private bool _loaded;
-        private bool _saving;
+        private bool _saving { get => IsActive(DesignerActivity.Saving); set => SetActivity(DesignerActivity.Saving, value); }
         private string _error;
 
-        private bool _restoring;
+        private bool _restoring { get => IsActive(DesignerActivity.Restoring); set => SetActivity(DesignerActivity.Restoring, value); }
 
         // --- upload state ---
-        private bool _uploading;
-        private bool _uploadingImage;
+        /// <summary>Seconds after which an upload counts as slow.</summary>
+        private const int UploadSlowSeconds = 30;
+
+        private bool _uploading { get => IsActive(DesignerActivity.Uploading); set => SetActivity(DesignerActivity.Uploading, value); }
+        private bool _uploadingImage { get => IsActive(DesignerActivity.UploadingImage); set => SetActivity(DesignerActivity.UploadingImage, value); }
         private string _uploadError;
         private string _imageUploadError;
         private bool _previewError;
@@ -79,7 +113,7 @@
         private string _currentCoverUrl;
 
         /// <summary>True while a regenerate request is in flight or being polled.</summary>
-        private bool _generating;
+        private bool _generating { get => IsActive(DesignerActivity.Generating); set => SetActivity(DesignerActivity.Generating, value); }
 
         /// <summary>Regenerate rounds still available for the story after the last response.</summary>
         private int _roundsRemaining;
@@ -95,6 +129,9 @@
         private const int PollIntervalMs = 2000;
         private const int PollMaxSeconds = 300;
 
+        /// <summary>Seconds after which a regenerate counts as slow; well below the polling cap.</summary>
+        private const int GenerateSlowSeconds = 60;
+
         // --- live preview state ---
 
         /// <summary>Debounce timer for the live preview.</summary>
@@ -103,7 +140,7 @@
 
         /// <summary>Data URL of the most recent preview render; null until the first render lands.</summary>
         private string _previewDataUrl;
-        private bool _previewPending;
+        private bool _previewPending { get => IsActive(DesignerActivity.Previewing); set => SetActivity(DesignerActivity.Previewing, value); }
 
         /// <summary>
         /// Path of the JavaScript module imported for canvas work; it has to match the static asset
@@ -158,5 +195,91 @@
 
         /// <summary>localStorage key under which the in-progress spec snapshot is persisted.</summary>
         private const string LocalSnapshotBridge = "garreLorCoverDesignerDraft";
+
+        // --- activity status members ---
+
+        /// <summary>The most important activity under way; null when the author waits for nothing.</summary>
+        private DesignerActivity? CurrentActivity
+        {
+            get
+            {
+                foreach (var activity in Enum.GetValues<DesignerActivity>())
+                {
+                    if (IsActive(activity)) return activity;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>Status text for <see cref="CurrentActivity"/>; null when there is nothing to show.</summary>
+        private string ActivityMessage
+        {
+            get
+            {
+                if (CurrentActivity is not { } activity) return null;
+
+                var message = activity switch
+                {
+                    DesignerActivity.Saving => "Saving your cover design…",
+                    DesignerActivity.Restoring => "Restoring your design…",
+                    DesignerActivity.Uploading => "Uploading your file…",
+                    DesignerActivity.UploadingImage => "Uploading your image…",
+                    DesignerActivity.Generating => "Making your cover…",
+                    _ => "Updating the preview…",
+                };
+
+                if (!_activities[(int)activity].Slow) return message;
+
+                return activity == DesignerActivity.Generating
+                    ? $"{message} It can take up to {PollMaxSeconds / 60} minutes."
+                    : $"{message} This is taking longer than usual.";
+            }
+        }
+
+        private bool IsActive(DesignerActivity activity) => _activities[(int)activity].Active;
+
+        /// <summary>Starts or ends an activity; repeating the current value does not restart its wait.</summary>
+        private void SetActivity(DesignerActivity activity, bool active)
+        {
+            ref var state = ref _activities[(int)activity];
+            if (state.Active == active) return;
+
+            state.Active = active;
+            state.Slow = false;
+
+            if (active)
+            {
+                state.Run++;
+                _ = MarkSlowAsync(activity, state.Run);
+            }
+        }
+
+        /// <summary>Marks the given wait slow and redraws, if that same wait outlasts its limit.</summary>
+        private async Task MarkSlowAsync(DesignerActivity activity, int run)
+        {
+            var slowSeconds = activity switch
+            {
+                DesignerActivity.Uploading or DesignerActivity.UploadingImage => UploadSlowSeconds,
+                DesignerActivity.Generating => GenerateSlowSeconds,
+                _ => ActivitySlowSeconds,
+            };
+            await Task.Delay(TimeSpan.FromSeconds(slowSeconds));
+
+            try
+            {
+                await InvokeAsync(() =>
+                {
+                    if (!IsActive(activity) || _activities[(int)activity].Run != run) return;
+
+                    _activities[(int)activity].Slow = true;
+                    StateHasChanged();
+                });
+            }
+            catch (ObjectDisposedException)
+            {
+                // The author has left the page; there is nothing left to redraw.
+            }
+        }
     }
 }
